In the cycle counting box, the position and width of every line are tuned to the English texts, although those texts are translated. The "last counted" message starts at a fixed spot on the group caption's line, so a longer caption runs into it, and longer field labels or a longer Unlock caption have no room. Tab also walks the three check boxes bottom to top.

Texts of any reasonable length should stay readable without covering a neighbour, with the message on its own line under the caption. Keyboard order should follow the screen. Short texts should keep today's columns, and editing should behave as now.

The group box holds eleven controls directly, and every one is placed by a literal Point. That works as long as each text is about as long as the English one it was drawn with. But the caption, field labels, check boxes and the button carry a LocalizationKey, so their text is probably swapped at run time for whatever the current language supplies. Coordinates that fit one language are then only a guess for the others.

The worst spot is m_lblLastCounted. It sits at (100, 0), on the same line as the group box's own caption, and its x position assumes that caption ends before pixel 100. "Cycle Counting" does. A translated caption of, say, 140 pixels does not, and the bold message and the caption are drawn over the same 40 pixels. Moving the label further right only shifts the guess, and costs room for the message, which is itself translated and contains a date and a user name.

The field labels have the matching problem in the other direction. Each is 241 pixels wide at x = 8, and its box starts at 249, exactly where the label ends. Nothing there asks the label to size itself, so a text needing 270 pixels probably gets cut or wrapped inside a 20 pixel high label. m_btnUnlock is fixed at 75 by 20 and has the same weakness with a longer caption.

There is also a keyboard oddity in the same setup code. All three check boxes have TabIndex 1. Windows Forms settles such a tie by position in the parent's Controls collection, and they are added there with m_chbNeedsToBeCounted first and m_chbAllowDuringCycleCount last. On screen the order is the reverse, so Tab climbs from the lowest check box to the highest. Since I have to re-parent these controls anyway, this is the moment to number them properly.

One option is to keep absolute positions and measure the texts in code, moving things after each text change. That needs a hook for every moment a text may change, and I would be writing a small layout engine. TableLayoutPanel already does that job, is part of the platform, and lays out again whenever an auto-sized child changes its preferred size. So I use that, and the code that sets texts needs no knowledge of it.

I use two panels rather than one. A single grid would need the message and the check boxes to span the label, box and button columns, and a wide spanning check box can then inflate the label column and push the number boxes away for no good reason. An outer panel with one column gives the message, each check box and the block of fields a row of their own. An inner panel with three columns lines up labels, boxes and the button. No cell spans anything.

The outer column takes the full width as a percentage. That matters for the message: an auto-sized label in a column of bounded width wraps once its text is too long, so a long user name produces a second line instead of running off the edge. All rows size to their content, so the check boxes and fields simply move down when that happens. The inner panel shrinks to its content and sits in the last row, which absorbs the spare height.

For ordinary texts I want the columns to stay where users know them. The three field labels become auto-sized with a minimum of 241 by 20 and are anchored left and right, so they all share the width of the widest one. The padding on the outer panel, together with the usual inner padding of a group box, puts the labels back at x = 8, and the check boxes get a left margin of 3 that returns them to 11. The button's left margin of 7 reproduces the gap between 342 and 349.

With the English texts, every label in the fields block therefore takes its minimum of 241, the boxes start at 249 and Unlock at 349, as they do now. With a label text of 270 pixels, the present lines still put the box at 249 and leave the label 29 pixels short. With the new ones the label column becomes 270 wide, all three boxes start at 278, and Unlock starts at 378 and ends at 453, which is still inside the 470 pixel group box. There is a limit: a label well beyond 280 pixels would push the button over the right edge at that width. I accept that, as it is far more slack than the zero pixels there are today.

Unlock also becomes auto-sized, with its current size as the minimum. Left alone, an auto-sized button tends to ask for slightly more height than 20 pixels and would make its row taller than the other two. A maximum height of 20, with the width left open through a zero, keeps the three field rows even while the caption can still widen the button.

The cost is height, because the message now has a row of its own. The lowest box currently ends at 137 in a group box 174 high. After the change the check boxes start about fifteen pixels lower and the last box ends around 155, so a message that wraps once still just fits. Hosts probably give the control its designed size, but any designer that squeezes it to less should be looked at. The label keeps its one-line height when empty, so nothing should jump when the message arrives after construction.

The wiring stays as it is. The check box sections move up next to the first one, so that their tab indexes 1, 2 and 3 can be read together, but each keeps its text, key and CheckStateChanged handler. The number boxes lose only their Location, which a table cell would ignore anyway. No property or method that a designer calls is touched: callers still pass a localizer, a name and a date for the message, and assign or clear OseBaseLocationObject exactly as before.

Both panels have to take part in the suspend and resume sequence, otherwise each added child would trigger a layout pass on half-configured controls. The comments on the class and on InitializeComponent also need a sentence about who now decides positions, because the next person adding a field should add a row and not compute a coordinate.

A test can create the control on an STA thread, give the group box a long caption and a field label a long text, force a layout, and check that the message lies below the caption line and that no label intersects its box. A second case should keep the default texts and pin the box column at 249 at standard scaling. A third should follow GetNextControl from the first check box and expect screen order down to Unlock. The group box and the button are custom controls, so I would also check by eye that they respect their content area and automatic sizing, which I expect but have only inferred from how they are used here.

@@ -5,6 +5,8 @@
  * and followed by OnUserControlChanged. ShowDesigner and the change handlers share the m_locked
  * flag, so a refresh does not echo back into the object. The last-counted label is filled
  * separately by SetLocalizedLastCountedText, which callers must invoke with a localizer.
+ * Two table panels place the child controls, so a longer translated text makes room for itself
+ * instead of covering a neighbour.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,16 @@
         private Fensanix.Foundation.WinGui.Sbo.TextBox m_txtLockedBy;
         private Fensanix.Foundation.WinGui.Sbo.Button m_btnUnlock;
         private System.Windows.Forms.Label m_lblLastCounted;
+        /// <summary>
+        /// Fills the group box with one column: the last-counted label, the three check boxes and
+        /// m_tlpFields, each in its own row.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_tlpMain;
+        /// <summary>
+        /// The rows with a label and an edit box. The label column is as wide as the widest label,
+        /// which keeps the boxes aligned in every language.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_tlpFields;
 
         public CycleCountingStorageLocationControl()
         {
@@ -216,6 +228,8 @@
         /// Each edit box gets its initial "0" before its TextChanged handler is attached, and the
         /// object is still null. Because of this, building the layout writes nothing and raises no
         /// change. The edit boxes accept integers only.
+        /// Positions come from the rows and columns of m_tlpMain and m_tlpFields; a new control
+        /// needs a cell there, not a Location. The tab indexes follow the order on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,7 +245,11 @@
             this.m_numCountAfterNumberOfDays = new NumericEdit();
             this.m_chbNeedsToBeCounted = new CheckBox();
             this.m_chbAllowDuringOtherOperation = new CheckBox();
+            this.m_tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.m_tlpFields = new System.Windows.Forms.TableLayoutPanel();
             this.m_gbCycleCounting.SuspendLayout();
+            this.m_tlpMain.SuspendLayout();
+            this.m_tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_chbAllowDuringCycleCount
@@ -239,27 +257,40 @@
             this.m_chbAllowDuringCycleCount.AutoSize = true;
             this.m_chbAllowDuringCycleCount.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.m_chbAllowDuringCycleCount.LocalizationKey = "Logex.AddOn.CycleCountControl.ChbAllowDuringCycleCounting";
-            this.m_chbAllowDuringCycleCount.Location = new System.Drawing.Point(11, 20);
+            this.m_chbAllowDuringCycleCount.Margin = new System.Windows.Forms.Padding(3, 0, 0, 1);
             this.m_chbAllowDuringCycleCount.Name = "m_chbAllowDuringCycleCount";
-            this.m_chbAllowDuringCycleCount.Size = new System.Drawing.Size(247, 17);
             this.m_chbAllowDuringCycleCount.TabIndex = 1;
             this.m_chbAllowDuringCycleCount.Text = "Allow location to be counted during cycle count";
             this.m_chbAllowDuringCycleCount.UseVisualStyleBackColor = true;
             this.m_chbAllowDuringCycleCount.CheckStateChanged += new System.EventHandler(this.m_chbAllowDuringCycleCount_CheckStateChanged);
             // 
+            // m_chbAllowDuringOtherOperation
+            // 
+            this.m_chbAllowDuringOtherOperation.AutoSize = true;
+            this.m_chbAllowDuringOtherOperation.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_chbAllowDuringOtherOperation.LocalizationKey = "Logex.AddOn.CycleCountControl.ChbAllowDuringOtherOperations";
+            this.m_chbAllowDuringOtherOperation.Margin = new System.Windows.Forms.Padding(3, 0, 0, 1);
+            this.m_chbAllowDuringOtherOperation.Name = "m_chbAllowDuringOtherOperation";
+            this.m_chbAllowDuringOtherOperation.TabIndex = 2;
+            this.m_chbAllowDuringOtherOperation.Text = "Allow location to be counted during other operations";
+            this.m_chbAllowDuringOtherOperation.UseVisualStyleBackColor = true;
+            this.m_chbAllowDuringOtherOperation.CheckStateChanged += new System.EventHandler(this.m_chbAllowDuringOtherOperation_CheckStateChanged);
+            // 
+            // m_chbNeedsToBeCounted
+            // 
+            this.m_chbNeedsToBeCounted.AutoSize = true;
+            this.m_chbNeedsToBeCounted.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_chbNeedsToBeCounted.LocalizationKey = "Logex.AddOn.CycleCountControl.ChbNeedsToBeCounted";
+            this.m_chbNeedsToBeCounted.Margin = new System.Windows.Forms.Padding(3, 0, 0, 1);
+            this.m_chbNeedsToBeCounted.Name = "m_chbNeedsToBeCounted";
+            this.m_chbNeedsToBeCounted.TabIndex = 3;
+            this.m_chbNeedsToBeCounted.Text = "Location needs to be counted now";
+            this.m_chbNeedsToBeCounted.UseVisualStyleBackColor = true;
+            this.m_chbNeedsToBeCounted.CheckStateChanged += new System.EventHandler(this.m_chbNeedsToBeCounted_CheckStateChanged);
+            // 
             // m_gbCycleCounting
             // 
-            this.m_gbCycleCounting.Controls.Add(this.m_lblLastCounted);
-            this.m_gbCycleCounting.Controls.Add(this.m_btnUnlock);
-            this.m_gbCycleCounting.Controls.Add(this.m_txtLockedBy);
-            this.m_gbCycleCounting.Controls.Add(this.m_lblLockedBy);
-            this.m_gbCycleCounting.Controls.Add(this.m_lblCountAfterNumberOfOperations);
-            this.m_gbCycleCounting.Controls.Add(this.m_numCountAfterNumberOfOperations);
-            this.m_gbCycleCounting.Controls.Add(this.m_lblCountAfterNumberOfDays);
-            this.m_gbCycleCounting.Controls.Add(this.m_numCountAfterNumberOfDays);
-            this.m_gbCycleCounting.Controls.Add(this.m_chbNeedsToBeCounted);
-            this.m_gbCycleCounting.Controls.Add(this.m_chbAllowDuringOtherOperation);
-            this.m_gbCycleCounting.Controls.Add(this.m_chbAllowDuringCycleCount);
+            this.m_gbCycleCounting.Controls.Add(this.m_tlpMain);
             this.m_gbCycleCounting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_gbCycleCounting.LocalizationKey = "Logex.AddOn.CycleCountControl.GbCycleCount";
             this.m_gbCycleCounting.Location = new System.Drawing.Point(0, 0);
@@ -270,21 +301,71 @@
             this.m_gbCycleCounting.TabStop = false;
             this.m_gbCycleCounting.Text = "Cycle Counting";
             // 
+            // m_tlpMain
+            // 
+            // The single column is bound to the panel width, so a long last-counted message wraps
+            // and moves the rows below it down.
+            this.m_tlpMain.ColumnCount = 1;
+            this.m_tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tlpMain.Controls.Add(this.m_lblLastCounted, 0, 0);
+            this.m_tlpMain.Controls.Add(this.m_chbAllowDuringCycleCount, 0, 1);
+            this.m_tlpMain.Controls.Add(this.m_chbAllowDuringOtherOperation, 0, 2);
+            this.m_tlpMain.Controls.Add(this.m_chbNeedsToBeCounted, 0, 3);
+            this.m_tlpMain.Controls.Add(this.m_tlpFields, 0, 4);
+            this.m_tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.m_tlpMain.Name = "m_tlpMain";
+            this.m_tlpMain.Padding = new System.Windows.Forms.Padding(5, 2, 0, 0);
+            this.m_tlpMain.RowCount = 5;
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpMain.TabIndex = 0;
+            // 
+            // m_tlpFields
+            // 
+            // A separate panel, so that the wide check box texts do not stretch the label column.
+            this.m_tlpFields.AutoSize = true;
+            this.m_tlpFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_tlpFields.ColumnCount = 3;
+            this.m_tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.Controls.Add(this.m_lblCountAfterNumberOfDays, 0, 0);
+            this.m_tlpFields.Controls.Add(this.m_numCountAfterNumberOfDays, 1, 0);
+            this.m_tlpFields.Controls.Add(this.m_lblCountAfterNumberOfOperations, 0, 1);
+            this.m_tlpFields.Controls.Add(this.m_numCountAfterNumberOfOperations, 1, 1);
+            this.m_tlpFields.Controls.Add(this.m_lblLockedBy, 0, 2);
+            this.m_tlpFields.Controls.Add(this.m_txtLockedBy, 1, 2);
+            this.m_tlpFields.Controls.Add(this.m_btnUnlock, 2, 2);
+            this.m_tlpFields.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.m_tlpFields.Name = "m_tlpFields";
+            this.m_tlpFields.RowCount = 3;
+            this.m_tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tlpFields.TabIndex = 4;
+            // 
             // m_lblLastCounted
             // 
             this.m_lblLastCounted.AutoSize = true;
             this.m_lblLastCounted.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_lblLastCounted.Location = new System.Drawing.Point(100, 0);
+            this.m_lblLastCounted.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.m_lblLastCounted.Name = "m_lblLastCounted";
-            this.m_lblLastCounted.Size = new System.Drawing.Size(252, 13);
-            this.m_lblLastCounted.TabIndex = 18;
+            this.m_lblLastCounted.TabIndex = 0;
             this.m_lblLastCounted.Text = "Last counted on '01/01/2010' by 'manager'";
             // 
             // m_btnUnlock
             // 
+            // Grows in width only; the fixed height keeps this row as high as the other two.
+            this.m_btnUnlock.AutoSize = true;
             this.m_btnUnlock.Image = null;
             this.m_btnUnlock.LocalizationKey = "Logex.AddOn.CycleCountControl.BtnUnlock";
-            this.m_btnUnlock.Location = new System.Drawing.Point(349, 117);
+            this.m_btnUnlock.Margin = new System.Windows.Forms.Padding(7, 0, 0, 1);
+            this.m_btnUnlock.MaximumSize = new System.Drawing.Size(0, 20);
+            this.m_btnUnlock.MinimumSize = new System.Drawing.Size(75, 20);
             this.m_btnUnlock.Name = "m_btnUnlock";
             this.m_btnUnlock.Size = new System.Drawing.Size(75, 20);
             this.m_btnUnlock.TabIndex = 17;
@@ -297,7 +378,6 @@
             this.m_txtLockedBy.BackColor = System.Drawing.Color.White;
             this.m_txtLockedBy.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_txtLockedBy.Enabled = false;
-            this.m_txtLockedBy.Location = new System.Drawing.Point(249, 117);
             this.m_txtLockedBy.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
             this.m_txtLockedBy.MaxLength = 8;
             this.m_txtLockedBy.Name = "m_txtLockedBy";
@@ -306,24 +386,26 @@
             // 
             // m_lblLockedBy
             // 
+            this.m_lblLockedBy.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_lblLockedBy.AutoSize = true;
             this.m_lblLockedBy.LocalizationKey = "Logex.AddOn.CycleCountControl.LblLockedBy";
-            this.m_lblLockedBy.Location = new System.Drawing.Point(8, 117);
             this.m_lblLockedBy.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_lblLockedBy.MinimumSize = new System.Drawing.Size(241, 20);
             this.m_lblLockedBy.Name = "m_lblLockedBy";
             this.m_lblLockedBy.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
-            this.m_lblLockedBy.Size = new System.Drawing.Size(241, 20);
             this.m_lblLockedBy.TabIndex = 7;
             this.m_lblLockedBy.Text = "Locked by";
             this.m_lblLockedBy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_lblCountAfterNumberOfOperations
             // 
+            this.m_lblCountAfterNumberOfOperations.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_lblCountAfterNumberOfOperations.AutoSize = true;
             this.m_lblCountAfterNumberOfOperations.LocalizationKey = "Logex.AddOn.CycleCountControl.LblCountAfterNumberOfOperations";
-            this.m_lblCountAfterNumberOfOperations.Location = new System.Drawing.Point(8, 96);
             this.m_lblCountAfterNumberOfOperations.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_lblCountAfterNumberOfOperations.MinimumSize = new System.Drawing.Size(241, 20);
             this.m_lblCountAfterNumberOfOperations.Name = "m_lblCountAfterNumberOfOperations";
             this.m_lblCountAfterNumberOfOperations.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
-            this.m_lblCountAfterNumberOfOperations.Size = new System.Drawing.Size(241, 20);
             this.m_lblCountAfterNumberOfOperations.TabIndex = 7;
             this.m_lblCountAfterNumberOfOperations.Text = "Count after number of operations";
             this.m_lblCountAfterNumberOfOperations.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -333,7 +415,6 @@
             this.m_numCountAfterNumberOfOperations.BackColor = System.Drawing.Color.White;
             this.m_numCountAfterNumberOfOperations.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_numCountAfterNumberOfOperations.InputType = NumEditType.Integer;
-            this.m_numCountAfterNumberOfOperations.Location = new System.Drawing.Point(249, 96);
             this.m_numCountAfterNumberOfOperations.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
             this.m_numCountAfterNumberOfOperations.Name = "m_numCountAfterNumberOfOperations";
             this.m_numCountAfterNumberOfOperations.Size = new System.Drawing.Size(93, 20);
@@ -343,12 +424,13 @@
             // 
             // m_lblCountAfterNumberOfDays
             // 
+            this.m_lblCountAfterNumberOfDays.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_lblCountAfterNumberOfDays.AutoSize = true;
             this.m_lblCountAfterNumberOfDays.LocalizationKey = "Logex.AddOn.CycleCountControl.LblCountAfterNumberOfDays";
-            this.m_lblCountAfterNumberOfDays.Location = new System.Drawing.Point(8, 75);
             this.m_lblCountAfterNumberOfDays.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_lblCountAfterNumberOfDays.MinimumSize = new System.Drawing.Size(241, 20);
             this.m_lblCountAfterNumberOfDays.Name = "m_lblCountAfterNumberOfDays";
             this.m_lblCountAfterNumberOfDays.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
-            this.m_lblCountAfterNumberOfDays.Size = new System.Drawing.Size(241, 20);
             this.m_lblCountAfterNumberOfDays.TabIndex = 5;
             this.m_lblCountAfterNumberOfDays.Text = "Count after number of days";
             this.m_lblCountAfterNumberOfDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -358,39 +440,12 @@
             this.m_numCountAfterNumberOfDays.BackColor = System.Drawing.Color.White;
             this.m_numCountAfterNumberOfDays.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_numCountAfterNumberOfDays.InputType = NumEditType.Integer;
-            this.m_numCountAfterNumberOfDays.Location = new System.Drawing.Point(249, 75);
             this.m_numCountAfterNumberOfDays.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
             this.m_numCountAfterNumberOfDays.Name = "m_numCountAfterNumberOfDays";
             this.m_numCountAfterNumberOfDays.Size = new System.Drawing.Size(93, 20);
             this.m_numCountAfterNumberOfDays.TabIndex = 6;
             this.m_numCountAfterNumberOfDays.Text = "0";
             this.m_numCountAfterNumberOfDays.TextChanged += new System.EventHandler(this.m_numCountAfterNumberOfDays_TextChanged);
-            // 
-            // m_chbNeedsToBeCounted
-            // 
-            this.m_chbNeedsToBeCounted.AutoSize = true;
-            this.m_chbNeedsToBeCounted.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_chbNeedsToBeCounted.LocalizationKey = "Logex.AddOn.CycleCountControl.ChbNeedsToBeCounted";
-            this.m_chbNeedsToBeCounted.Location = new System.Drawing.Point(11, 55);
-            this.m_chbNeedsToBeCounted.Name = "m_chbNeedsToBeCounted";
-            this.m_chbNeedsToBeCounted.Size = new System.Drawing.Size(188, 17);
-            this.m_chbNeedsToBeCounted.TabIndex = 1;
-            this.m_chbNeedsToBeCounted.Text = "Location needs to be counted now";
-            this.m_chbNeedsToBeCounted.UseVisualStyleBackColor = true;
-            this.m_chbNeedsToBeCounted.CheckStateChanged += new System.EventHandler(this.m_chbNeedsToBeCounted_CheckStateChanged);
-            // 
-            // m_chbAllowDuringOtherOperation
-            // 
-            this.m_chbAllowDuringOtherOperation.AutoSize = true;
-            this.m_chbAllowDuringOtherOperation.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.m_chbAllowDuringOtherOperation.LocalizationKey = "Logex.AddOn.CycleCountControl.ChbAllowDuringOtherOperations";
-            this.m_chbAllowDuringOtherOperation.Location = new System.Drawing.Point(11, 38);
-            this.m_chbAllowDuringOtherOperation.Name = "m_chbAllowDuringOtherOperation";
-            this.m_chbAllowDuringOtherOperation.Size = new System.Drawing.Size(268, 17);
-            this.m_chbAllowDuringOtherOperation.TabIndex = 1;
-            this.m_chbAllowDuringOtherOperation.Text = "Allow location to be counted during other operations";
-            this.m_chbAllowDuringOtherOperation.UseVisualStyleBackColor = true;
-            this.m_chbAllowDuringOtherOperation.CheckStateChanged += new System.EventHandler(this.m_chbAllowDuringOtherOperation_CheckStateChanged);
             // 
             // CycleCountingStorageLocationControl
             // 
@@ -401,6 +456,10 @@
             this.Size = new System.Drawing.Size(470, 174);
             this.m_gbCycleCounting.ResumeLayout(false);
             this.m_gbCycleCounting.PerformLayout();
+            this.m_tlpMain.ResumeLayout(false);
+            this.m_tlpMain.PerformLayout();
+            this.m_tlpFields.ResumeLayout(false);
+            this.m_tlpFields.PerformLayout();
             this.ResumeLayout(false);
         }
     }
